When the Stats or Perks tab of the profile menu is still locked, selecting either one brings up the same generic placeholder, so the player cannot tell which feature is missing or how to earn it. Nothing on the tab buttons shows the lock before they are pressed either. Let designers give each tab its own "not available" content and its own lock marker on the button, both set up in the inspector and both optional. A menu with neither filled in must look and behave exactly as it does now.

The menu treats a locked tab as a yes or no matter. In Awake it reads bStatsUnlocked and bPerksUnlocked from the TutoManager, and for each flag that is false it attaches ShowNotAvailableContent to the toggle of that tab. That method receives only the bool from the toggle and switches m_goNotAvailableRoot on or off. By the time it runs, the information about which tab was selected is gone, and there is only one object it could show anyway.

So the cause is in two places: the data has no slot for anything specific to a tab's locked state, and the callback has no idea which tab it speaks for. Both have to change together. A second object without the tab identity could never be chosen, and the identity without a second object would change nothing on screen.

The natural home for the new slots is TabData, which already pairs a toggle with its content and is indexed by Tab. I add goNotAvailableRoot for the placeholder and goLockMarker for something like a padlock on the button. The alternative is a pair of extra fields on the menu itself, one per tab, next to m_goNotAvailableRoot. That repeats the tab list by hand and grows with every new tab, whereas the array already does that bookkeeping.

The shared placeholder stays and becomes the fallback. Existing prefabs have no value for the new fields, so Unity leaves them null, and GetNotAvailableRoot then returns m_goNotAvailableRoot. Without that fallback every prefab would need rewiring before the menu worked again. Falling back per tab also lets a designer write special content for Perks only and leave Stats on the generic one.

To carry the tab into the callback I register a small lambda that captures it and calls ShowNotAvailableContent with the tab and the bool. I considered reading m_currentTab inside the callback instead. That is fragile, because when the player leaves a locked tab the "off" call has to hide the placeholder of the tab being left, while m_currentTab may already hold the new one, depending on the order in which the toggle listeners run. A captured tab is right whatever the order.

The two branches in Awake would now each need the marker, the placeholder and the listener, so I move that work into InitLockState and call it once for Tab.Stats and once for Tab.Perks. Passing the enum values also removes the bare indices 0 and 1, which needed a comment to explain that they follow the order of Tab. InitLockState has to run for unlocked tabs too, since a marker saved as active in the prefab must be switched off once the tab is open to the player.

Take a player with bStatsUnlocked true and bPerksUnlocked false, and a prefab where Perks has both new objects assigned. At present, selecting Perks calls ShowNotAvailableContent(true) and m_goNotAvailableRoot appears. With the change, Awake activates the Perks goLockMarker at once, and selecting Perks calls ShowNotAvailableContent(Tab.Perks, true), which shows the object assigned to Perks while m_goNotAvailableRoot is left alone. Going back to Stats sends false for Tab.Perks and hides that same object. Stats gets no listener in either version.

Now take the same player with a prefab where nothing new is assigned. Both null checks in InitLockState skip their work, the listener is attached to the Perks toggle only, and GetNotAvailableRoot(Tab.Perks) yields m_goNotAvailableRoot. The sequence of SetActive calls is the one made today: true on selection, false on leaving. This is the case that matters most for compatibility, because it describes every existing setup.

With both flags false, moving between two locked tabs deserves some thought. If both use the shared object, the result depends on the "off" of the old toggle arriving before the "on" of the new one, exactly as it does now. If at least one has its own placeholder, the two calls act on different objects and the order stops mattering. I do not try to change anything about the shared case.

One risk is a placeholder left active in the prefab by someone who was just laying it out. It would sit over the content of another tab until its own tab had been visited and left. InitLockState therefore hides a tab's own placeholder up front, and selection is what reveals it. I do not extend this to m_goNotAvailableRoot, since its saved state is part of how the menu behaves today. The other wiring risk is putting the placeholder under the tab's content object: selecting a locked tab hides the content of every tab, and the placeholder would vanish with it. The field comment says so.

The flags are still read once, in Awake, so the marker is as fresh as the listener and no fresher. If a tab were unlocked while the same menu instance stays alive, both would be out of date together, which is at least consistent. Callers are not affected: they open the menu on Tab.Stats or Tab.Perks, or queue it with SkillRankMenu.StartAnimationData, and no public signature changes. ShowNotAvailableContent gains a parameter, but it is private; it is probably worth a quick check that no prefab event refers to it by name.

A test should instantiate the menu with one flag true and one false and pin down four things. The marker is active only for the locked tab. Selecting the locked tab activates its own placeholder when one is assigned, and the shared one when not. Leaving the tab deactivates the same object that was shown. And a tab placeholder saved as active is inactive after Awake, for locked and unlocked tabs alike.

@@ -27,6 +27,19 @@
 
         [SerializeField]
         public ProfileMenuChild component;
+
+        /// <summary>
+        /// optional content shown when this tab is selected while locked (the shared one is used if empty).
+        /// Must not be placed under the tab's component, which is hidden at that moment
+        /// </summary>
+        [SerializeField]
+        public GameObject goNotAvailableRoot;
+
+        /// <summary>
+        /// optional marker on the tab button, visible as long as the tab is locked
+        /// </summary>
+        [SerializeField]
+        public GameObject goLockMarker;
     }
 
     [Serializable]
@@ -36,6 +49,9 @@
     /// </summary>
     [SerializeField]
     private TabDataArray m_tabDataArray;
+    /// <summary>
+    /// placeholder shared by all locked tabs that do not define their own
+    /// </summary>
     [SerializeField]
     private GameObject m_goNotAvailableRoot;
     private Tab m_currentTab;
@@ -80,16 +96,9 @@
     {
         base.Awake();
         TutoManager tutoManager = lwSingletonMonoBehaviour<GameSingleton>.instance.tutoManager;
-        if (!tutoManager.bStatsUnlocked)
-        {
-            // Indices 0 and 1 follow the Tab order (Stats, Perks). While a tab is locked,
-            // selecting it shows the placeholder and hides every tab's content.
-            m_tabDataArray[0].toggleButton.onValueChanged.AddListener(ShowNotAvailableContent);
-        }
-        if (!tutoManager.bPerksUnlocked)
-        {
-            m_tabDataArray[1].toggleButton.onValueChanged.AddListener(ShowNotAvailableContent);
-        }
+        // While a tab is locked, selecting it shows its placeholder and hides every tab's content.
+        InitLockState(Tab.Stats, tutoManager.bStatsUnlocked);
+        InitLockState(Tab.Perks, tutoManager.bPerksUnlocked);
     }
 
     public void OnSelectTab(int nIndex)
@@ -111,10 +120,10 @@
     }
 
 
-    void ShowNotAvailableContent(bool bOn)
+    void ShowNotAvailableContent(Tab tab, bool bOn)
     {
-        // Turning off only hides the placeholder. Tab contents are not reactivated here.
-        m_goNotAvailableRoot.SetActive(bOn);
+        // Turning off only hides the tab's placeholder. Tab contents are not reactivated here.
+        GetNotAvailableRoot(tab).SetActive(bOn);
         if (bOn)
         {
             for (int i = 0; i < m_tabDataArray.nLength; ++i)
@@ -124,4 +133,43 @@
         }
     }
     #endregion UNITY_CALLBACKS
+
+    #region PRIVATE_METHODS
+
+    /// <summary>
+    /// Sets up how a tab presents itself depending on whether it is unlocked
+    /// </summary>
+    /// <param name="tab">Tab to set up</param>
+    /// <param name="bUnlocked">Whether the player has access to the tab</param>
+    private void InitLockState(Tab tab, bool bUnlocked)
+    {
+        TabData tabData = m_tabDataArray[tab];
+
+        if (tabData.goLockMarker != null)
+        {
+            tabData.goLockMarker.SetActive(!bUnlocked);
+        }
+
+        // Only a selection may reveal the tab's own placeholder, whatever state the prefab was saved in.
+        if (tabData.goNotAvailableRoot != null)
+        {
+            tabData.goNotAvailableRoot.SetActive(false);
+        }
+
+        if (!bUnlocked)
+        {
+            tabData.toggleButton.onValueChanged.AddListener((bOn) => ShowNotAvailableContent(tab, bOn));
+        }
+    }
+
+    /// <summary>
+    /// Returns the placeholder of a locked tab, or the shared one if the tab has none
+    /// </summary>
+    /// <param name="tab">Locked tab</param>
+    private GameObject GetNotAvailableRoot(Tab tab)
+    {
+        GameObject goTabRoot = m_tabDataArray[tab].goNotAvailableRoot;
+        return goTabRoot != null ? goTabRoot : m_goNotAvailableRoot;
+    }
+    #endregion PRIVATE_METHODS
 }
